The tie and straight rebar helpers always stand the bar's T axis straight up along +Z. That works for bars laid out along a level line. It breaks down for a layout path that runs vertically, as on a wall or column: the S axis is derived from +Z and the path, so it comes out as a zero vector. A caller laying out ties up a member should be able to say which way the T axis points, for open U ties, rectangle ties and straight bars alike. Calls that give no direction must keep today's axes.

All three rebar helpers set up their axes identically. Each one assigns a line segment from startPoint to endPoint as the layout path, fixes upDir at (0,0,1), reads the unit direction back from the path, and takes (0,0,1) crossed with that direction as the S axis. Both vectors then go to SetSAxisTAxis. Nothing in the parameters lets a caller influence that choice; the member, start point, end point, spacing, sizes and material are all it can give.

The need comes from that fixed +Z. A cross product of two parallel vectors is zero, so as soon as the path itself runs along Z there is no S axis left to speak of. A path from (0,0,0) to (0,0,3000) has the unit direction (0,0,1), and (0,0,1) crossed with itself is (0,0,0). The helper passes that zero vector on as the S axis, together with a T axis that points along the path instead of across it. I don't know how the ISM API reacts to such a pair, but it cannot describe a tie plane in any case.

I want the T axis to become something the caller may supply, as a last, optional parameter on each helper. When it is left out, upDir is still (0,0,1). When it is given, upDir is that vector, and the S axis is upDir crossed with the path direction. For the same vertical path with a T axis of (1,0,0), the S axis becomes (0,-1,0), which is a unit vector perpendicular to both the path and the T axis. That keeps the present order of the cross product, so handedness follows one rule whether or not a direction is passed.

The existing behaviour for level paths falls out unchanged. With a path along +X and no direction given, (0,0,1) crossed with (1,0,0) is (0,1,0), the same value the summary on the open U tie helper already uses as its example. The calls I know of in the program pass a single elevation for both ends, so their paths are level and they want exactly this default. Because the new parameter is optional and comes last, those calls compile as they are.

I considered having the helpers notice a vertical path and pick some horizontal T axis themselves. That would hide a real decision: for ties up a wall, whether T points along the wall or through it determines which way depth and width lie, and the path alone doesn't say. Silently choosing +X would be right for some walls and wrong for others. Letting the caller decide is smaller and more honest. It does mean a vertical path with no direction still yields the zero S axis, so the summary has to say plainly that such a path needs one.

Sloped paths gain something too. For a direction of about (0.707,0,0.707), today's S axis is (0,0.707,0), shorter than a unit vector, since +Z is not perpendicular to the path. I leave that default alone, because changing it would alter results nobody asked to change. A caller who passes (-0.707,0,0.707) gets an S axis of roughly (0,1,0). I do not normalise or straighten the supplied vector; the documentation asks for a unit vector perpendicular to the path, and what is given is what reaches SetSAxisTAxis as the T axis.

The comments need to move along with this. The summary on the open U tie helper states that the T axis is vertical and that the S axis comes from +Z, which would no longer hold in every case. The other two summaries lean on that first one, so they should mention the optional direction as well, and the overview at the top of the file deserves a sentence about the rule.

A test should pin both sides for each of the three helpers. A level path along +X without a direction should give S (0,1,0) and T (0,0,1). A path along +Z with (1,0,0) should give S (0,-1,0) and T (1,0,0). Covering all three matters because the axis setup is repeated in each helper, so one could drift from the others unnoticed. How the axes are read back from a rebar object still has to be checked against the API.

@@ -5,7 +5,8 @@
  * concrete by looking its name up in the model's current concretes, so the concrete has to be
  * added before the member that names it. Slab creation runs from AddSlabAt or AddSlabFromDef
  * through ApplyRegionDef, then AddSlabModifiers and AddSlabOpenings. Update and removal helpers
- * find existing concretes by name.
+ * find existing concretes by name. The rebar helpers stand the T axis upright along +Z unless the
+ * caller gives another direction, which a vertical layout path needs.
  */
 using System.Collections.Generic;
 using Bentley.Structural.Ism.Api_4_0;
@@ -329,19 +330,22 @@
 	}
 
 	/// <summary>
-	/// Lays an open U tie along the segment from startPoint to endPoint. The T axis is vertical,
-	/// and the S axis is the cross product of +Z with the path direction. For a path along +X,
-	/// (0,0,1)×(1,0,0) gives an S axis of (0,1,0).
-	/// </summary>
-	internal static IIsmOpenUTieRebar CreateOpenUTieRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double depth, double width, IIsmRebarMaterial rebarMat)
+	/// Lays an open U tie along the segment from startPoint to endPoint. The T axis is tAxis, or +Z
+	/// when tAxis is left null, and the S axis is the cross product of the T axis with the path
+	/// direction. For a path along +X and no tAxis, (0,0,1)×(1,0,0) gives an S axis of (0,1,0).
+	/// A given tAxis should be a unit vector perpendicular to the path; it is used as it is. A path
+	/// that runs along Z needs one, because +Z crossed with that path is zero. For a path along +Z,
+	/// a tAxis of (1,0,0) gives an S axis of (0,-1,0).
+	/// </summary>
+	internal static IIsmOpenUTieRebar CreateOpenUTieRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double depth, double width, IIsmRebarMaterial rebarMat, IIsmPoint3D tAxis = null)
 	{
 		IIsmOpenUTieRebar rebar = member.AddOpenUTieRebar(null);
 		rebar.LayoutPath = IsmApi.GetApi().GeometryApi.NewLineSegment3D(startPoint, endPoint);
-		IIsmPoint3D upDir = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
+		IIsmPoint3D upDir = tAxis ?? IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
 		// The direction is read back from the path just assigned, so it always matches startPoint
 		// to endPoint.
 		IIsmPoint3D horziAxis = rebar.LayoutPath.StartDirection.UnitVector();
-		IIsmPoint3D zAxis = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1).CrossProduct(horziAxis);
+		IIsmPoint3D zAxis = upDir.CrossProduct(horziAxis);
 		rebar.SetSAxisTAxis(zAxis, upDir);
 		rebar.Spacing = spacing;
 		rebar.Depth = depth;
@@ -352,15 +356,16 @@
 
 	/// <summary>
 	/// Sets up its axes the same way as CreateOpenUTieRebar, but adds a closed rectangular tie to
-	/// the member.
-	/// </summary>
-	internal static IIsmRectangleTieRebar CreateRectangleTieRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double depth, double width, IIsmRebarMaterial rebarMat)
+	/// the member. The optional tAxis follows the same rules, so a path that runs along Z needs
+	/// one here too.
+	/// </summary>
+	internal static IIsmRectangleTieRebar CreateRectangleTieRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double depth, double width, IIsmRebarMaterial rebarMat, IIsmPoint3D tAxis = null)
 	{
 		IIsmRectangleTieRebar rebar = member.AddRectangleTieRebar(null);
 		rebar.LayoutPath = IsmApi.GetApi().GeometryApi.NewLineSegment3D(startPoint, endPoint);
-		IIsmPoint3D upDir = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
+		IIsmPoint3D upDir = tAxis ?? IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
 		IIsmPoint3D horziAxis = rebar.LayoutPath.StartDirection.UnitVector();
-		IIsmPoint3D zAxis = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1).CrossProduct(horziAxis);
+		IIsmPoint3D zAxis = upDir.CrossProduct(horziAxis);
 		rebar.SetSAxisTAxis(zAxis, upDir);
 		rebar.Spacing = spacing;
 		rebar.Depth = depth;
@@ -370,16 +375,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same path and axis setup as the tie helpers, but sets a bar length instead of depth
-	/// and width.
-	/// </summary>
-	internal static IIsmStraightPerpendicularRebar CreateStraightRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double length, IIsmRebarMaterial rebarMat)
+	/// Uses the same path and axis setup as the tie helpers, including the optional tAxis, but sets
+	/// a bar length instead of depth and width.
+	/// </summary>
+	internal static IIsmStraightPerpendicularRebar CreateStraightRebar(IIsmSpanningMember member, IIsmPoint3D startPoint, IIsmPoint3D endPoint, double spacing, double length, IIsmRebarMaterial rebarMat, IIsmPoint3D tAxis = null)
 	{
 		IIsmStraightPerpendicularRebar rebar = member.AddStraightPerpendicularRebar(null);
 		rebar.LayoutPath = IsmApi.GetApi().GeometryApi.NewLineSegment3D(startPoint, endPoint);
-		IIsmPoint3D upDir = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
+		IIsmPoint3D upDir = tAxis ?? IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1);
 		IIsmPoint3D horziAxis = rebar.LayoutPath.StartDirection.UnitVector();
-		IIsmPoint3D zAxis = IsmApi.GetApi().GeometryApi.NewPoint3D(0, 0, 1).CrossProduct(horziAxis);
+		IIsmPoint3D zAxis = upDir.CrossProduct(horziAxis);
 		rebar.SetSAxisTAxis(zAxis, upDir);
 		rebar.Spacing = spacing;
 		rebar.Length = length;
